When JSON or XML conversion fails, the error that surfaces is the library's own. It may name only a path or an element and does not reliably say which type was being converted, or whether it was being read or written. XML failures can also advise adding known types, though callers of these methods have no way to pass any. Failures the serializers report should state the operation and the requested type, and for XML where known types come from. Exception types must stay catchable as today, with the original, including its line and position values, available as the inner exception.

The four conversion methods are thin calls into a serializer, and none of them handles a failure. Whatever JsonConvert or DataContractSerializer throws travels straight up to the caller with the library's text. That text describes the fault from inside the document: a path, a line, an element name, a member. What it often leaves out is the thing the caller chose, the type argument T, and that is usually the first question when a failure turns up in a log with several conversions going on.

The JSON reading side shows it best. If a service answers with a web page and the body goes to DeserializeJSON with T as a list of int, the present code lets through a JsonReaderException reading roughly "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." That is accurate, but it could have come from any call to the method. With the new code the same input gives "Reading JSON as System.Collections.Generic.List`1[System.Int32] failed: " followed by that same library sentence. The detail is intact, and the target type is now in front of it.

XML has the same gap and one more. When an object graph contains a type the serializer does not know, DataContractSerializer advises adding it to the list of known types. Here that advice sends the reader the wrong way: the methods build the list themselves, from types in this assembly assignable to T, and take no such list as a parameter. So a derived class defined in a calling project fails with a hint that cannot be followed at the call site. The XML messages therefore also end with a sentence naming the assembly the known types are added from.

For a reading example, take DeserializeXML with T as int and the document `<Order />`. ReadObject rejects the root, and today the caller sees a SerializationException about an expected element and an encountered one called Order, expressed in data contract names. Under the new code it is still a SerializationException, but its message begins "Reading XML as System.Int32 failed:", continues with the library's text and closes with the known types sentence. That closing sentence does not matter to this particular fault, but it is true and short, so I prefer it to trying to recognise one kind of failure by matching library wording that can vary with version or language.

The main design decision is which exception to throw. One custom exception for all four methods would look tidy, but any caller that catches the library types would stop catching anything. So each handler throws the type it caught: JsonReaderException and JsonSerializationException for reading JSON, JsonSerializationException for writing it, and SerializationException and InvalidDataContractException for both XML directions. Existing catch clauses keep matching, including ones on a common base such as JsonException.

That means two handlers in most methods instead of one broad one, which is a little repetitive. Catching JsonException once and throwing a single type would be shorter, but it would turn a syntax error into a mapping error, or the reverse, and callers may tell those apart. I also leave other exceptions alone. A null JSON string still raises its argument exception untouched, since that is a mistake in the call, not in the document, and anything outside the caught types passes through just as it does now.

There is one cost to the wrapping. JsonReaderException carries LineNumber and LinePosition as properties, and the constructor taking a message and an inner exception does not fill them on the new object. Code that reads those properties has to go to InnerException, where the original still holds them. Newer releases of the library have a constructor that accepts the position, but relying on it would tie this file to a minimum version I would first have to check. The library's message text, which includes the position, is carried over in any case.

I considered putting an excerpt of the failing input into the message, since that would often settle the question at once. I decide against it: the bodies are the program's real data, and exception messages tend to end up in logs and on screens. The type name together with the library's own position is enough to locate the fault.

The type shown is T, not the runtime type of the object being written. For XML that is the right one, because T decides which known types are gathered and which contract forms the root. For JSON it is less telling if someone passes T as object, yet the library's part of the message usually still points at the member at fault. Formatting typeof(T) directly also keeps generic names readable, where FullName would drag in assembly details for every argument.

In SerializeXML the handler sits inside the block that owns the XmlWriter, around WriteObject only. The writer is still disposed before the text is taken from the StringBuilder, so the flushing order that the comment there insists on is not disturbed. When a write fails, the exception leaves through the same using blocks as before and no partial document is returned. Successful conversions run the same calls with the same arguments, so their output does not change.

Tests should pin the contract, not the library's wording. For each method, one failing input should check the exact exception type, that the message contains the name of T, and that InnerException is the library's exception of that same type. The JSON reading test should cover both malformed text and well-formed text of the wrong shape, such as an object where a list is expected. An XML write with a derived type defined in the test project should check that the message names the assembly the known types come from, and a null string passed to DeserializeJSON should still give ArgumentNullException.

@@ -2,6 +2,8 @@
  * Converts objects to and from JSON with Newtonsoft.Json, and to and from XML with
  * DataContractSerializer. Both XML methods pass every type in this assembly that is assignable to
  * T as a known type. This lets derived instances held in T-typed members round-trip.
+ * Failures reported by the serializers are rethrown as the same exception type, with the operation
+ * and T in the message and the original exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,29 @@
         {
             // Indented output, so the JSON bodies that RESTClient sends contain line breaks and
             // spaces.
-            return JsonConvert.SerializeObject(Source, Newtonsoft.Json.Formatting.Indented);
+            try
+            {
+                return JsonConvert.SerializeObject(Source, Newtonsoft.Json.Formatting.Indented);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(DescribeFailure<T>("Writing JSON from", ex), ex);
+            }
         }
         public static T DeserializeJSON<T>(string Source)
         {
-            return JsonConvert.DeserializeObject<T>(Source);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(Source);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(DescribeFailure<T>("Reading JSON as", ex), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(DescribeFailure<T>("Reading JSON as", ex), ex);
+            }
         }
         public static string SerializeXML<T>(T Source)
         {
@@ -55,7 +75,18 @@
                 // read; reading inside this block could return incomplete XML.
                 using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
                 {
-                    serializer.WriteObject(xmlWriter, Source);
+                    try
+                    {
+                        serializer.WriteObject(xmlWriter, Source);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        throw new SerializationException(DescribeXMLFailure<T>("Writing XML from", ex), ex);
+                    }
+                    catch (InvalidDataContractException ex)
+                    {
+                        throw new InvalidDataContractException(DescribeXMLFailure<T>("Writing XML from", ex), ex);
+                    }
                 }
                 return textWriter.GetStringBuilder().ToString();
             }
@@ -82,10 +113,34 @@
             using (StringReader stringReader = new StringReader(Source))
             using (XmlReader xmlReader = new XmlTextReader(stringReader) { XmlResolver = null })
             {
-                Result = (T)serializer.ReadObject(xmlReader);
+                try
+                {
+                    Result = (T)serializer.ReadObject(xmlReader);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(DescribeXMLFailure<T>("Reading XML as", ex), ex);
+                }
+                catch (InvalidDataContractException ex)
+                {
+                    throw new InvalidDataContractException(DescribeXMLFailure<T>("Reading XML as", ex), ex);
+                }
             }
 
             return Result;
+        }
+        // Puts the attempted operation and the type argument in front of the library's message,
+        // which may name only a path or an element.
+        private static string DescribeFailure<T>(string Operation, Exception Cause)
+        {
+            return string.Format("{0} {1} failed: {2}", Operation, typeof(T), Cause.Message);
+        }
+        // Adds where the known types come from, because the library may advise extending a list
+        // that callers of these methods cannot pass in.
+        private static string DescribeXMLFailure<T>(string Operation, Exception Cause)
+        {
+            return string.Format("{0} Only types from assembly {1} are added as known types.",
+                DescribeFailure<T>(Operation, Cause), Assembly.GetExecutingAssembly().GetName().Name);
         }
         /// <summary>
         /// StringWriter reports UTF-16 by default, and XmlWriter copies the writer's encoding into
